A kill objective that lists several unit IDs has only one shared kill requirement, so the player can satisfy it by killing whichever listed unit is easiest and never touching the others. Designers need to be able to ask for a separate number of kills for each listed unit ID. The objective should then succeed only when every ID has reached its own number, and surplus kills must not count. HUD, progress percentage, highlights on begin and on spawn, checkpoints and the revive path should all follow this. Objectives that set no separate numbers must behave exactly as they do now.

The objective keeps a single tally. When a unit dies, the event handler asks whether its ID fits any entry of m_UnitIDs, folds every answer into one bMatch flag, and then increments m_iKillCount if the unit is not friendly. Which entry matched is lost at that moment. Update compares the tally with m_KillsRequired, so the list of IDs works as a filter and can never express a demand such as two of this and three of that.

A concrete case shows it. Take m_UnitIDs holding "Tank" and "Truck", with m_KillsRequired at 5 because the designer has two tanks and three trucks in mind. Under the present lines five truck kills bring m_iKillCount to 5, the HUD text reads "5 / 5", and Update ends the objective with Success while no tank has been touched. Nothing the designer can set on this component prevents that.

What I want is an optional list of numbers parallel to m_UnitIDs. I keep it as a separate public array, m_KillsRequiredPerID, and leave the type of m_UnitIDs alone, because that field is a public string array which scenes and prefabs probably already fill in. Changing it into a list of pairs would risk losing that data. A new array that defaults to empty costs existing objectives nothing.

The central choice is how to keep the total and the separate counts in agreement. I could store raw kills per ID and compute capped sums wherever a number is needed, but then the HUD, the percentage and the success test would each have to apply the cap. Instead I refuse the surplus at the door: a kill counts only if some matching ID is still short of its number. m_iKillCount then equals the sum of the separate counts, and it can reach the sum of the required numbers only when every ID is complete. The comparison in Update keeps its shape and only the right-hand side changes.

With the same example and the numbers 2 and 3, the first three truck kills raise the count to 3. The fourth and fifth find the "Truck" entry full and "Tank" not matching, so they are ignored. The HUD reads "3 / 5" and the percentage is 60. Two tank kills then take it to "5 / 5", and Update reports Success. The order in which the two types are killed makes no difference here, since the two IDs do not overlap.

Overlapping IDs need a rule, because partial matching lets one unit fit several entries. A kill goes to the first matching entry that is still short. If "Tank" comes before "HeavyTank" with one kill each, a killed "HeavyTank" fills "Tank", and a following "LightTank" finds nothing open. With "HeavyTank" listed first, the same two kills complete both. An optimal assignment would mean remembering every kill and reshuffling credit, which is a lot of machinery for something list order settles, so I state the ordering advice next to the field.

The two arrays can differ in length, and the inspector allows odd values. An ID without a number of its own needs zero kills, so its units do not count while separate numbers are in use. A number beyond the end of m_UnitIDs is skipped, since no unit could ever fulfil it and the objective would become impossible. Negative numbers are treated as zero. If the usable numbers add up to zero, the component falls back to m_KillsRequired, which avoids both an instant success and a division by zero that an all-zero list would otherwise introduce.

The ID comparison exists twice at present, once for the highlight helper and once in the event handler, each choosing between Contains and equality. Separate numbers need that comparison for one entry at a time, so a third copy would be the easy way out and the wrong one. I move it into a single helper taking an index, and both existing places ask one shared question: does this unit fit the list, and is it still wanted. Without separate numbers that answer is true exactly when any entry matches, as it is now. The special handling of an empty list in the event handler stays where it is, and the highlight helper still finds no match for an empty list.

Highlights follow from that shared question. A truck that spawns after the third truck kill is no longer highlighted, which is right, as pointing the player at a unit that cannot advance the objective would be misleading. Units highlighted earlier keep their marking when their ID fills up. The only manager call in these lines is Add, and how a highlight is taken off again has to be checked elsewhere, so I leave that behaviour alone.

Checkpoints are where this could go subtly wrong. The snapshot carries the state and the total, and it now needs the separate counts as well, otherwise a restart would restore a total of 3 with no record of which IDs earned it. An int copies by value but an array does not, so storing the live array would let later kills leak into the snapshot. Saving at one tank and then killing a truck would leave a total of 1 beside counts of 1 and 1.

So I clone the array both on save and on load. The clone on load matters because the same snapshot can presumably be applied more than once, and play after the first restart must not alter it. The revive hook updates the snapshot total while the objective is Active or in Failure, and the separate counts have to move with it in the same branch, again as a copy. The Success branch records only the state today, and I keep it that way.

The live array has to match the length of m_UnitIDs. I size it at the point of lookup and not in Awake, because an event might arrive before Awake has run and m_UnitIDs is public and could be assigned from code. System.Array.Resize does nothing when the length already fits, so calling it on every lookup costs almost nothing. Summing the required numbers in Update each frame is a short loop over a handful of entries, and caching the sum would only add a way for it to go stale.

The number shown on the HUD remains one fraction, using the sum when separate numbers are set. A breakdown per ID is tempting, but the IDs are internal strings and not player text, and the layout probably expects something short. The required value is still passed to the format as a float, so with no separate numbers the text is formatted from the same value as before.

Tests should first pin the unchanged case: without separate numbers, five truck kills still meet a requirement of 5. Then they should cover the 2 and 3 example including the ignored surplus, a friendly kill that changes neither the total nor the separate counts, and both orders of the overlapping IDs. A number without an ID must not block success, and an all-zero list must fall back to m_KillsRequired. Last, a save followed by more kills and two loads in a row should give the same total and separate counts each time, and a revive should carry both forward together.

@@ -1,6 +1,9 @@
 /*
  * Counts kills of matching non-friendly units, shows them on the HUD as kills / required, and
- * succeeds in Update once the count reaches m_KillsRequired. If the objective is still Active when
+ * succeeds in Update once the count reaches the number required. That is m_KillsRequired, or the sum
+ * of m_KillsRequiredPerID when that is set. In the second case every unit ID has to reach its own
+ * number; once it has, further kills for it do not count and further units are not highlighted for
+ * it. If the objective is still Active when
  * EndObjective runs, it fails. With a highlight type set, matching units already present are
  * highlighted on begin, and matching units are highlighted as they spawn. The revive hook patches
  * the saved snapshot in place.
@@ -20,7 +23,15 @@
 
     public EUnitHighlightType m_Highlight = EUnitHighlightType.None;
 
+    // Optional: the kills needed for each entry of m_UnitIDs, by index. When left empty (or all
+    // zero), m_KillsRequired covers all matching units together. An ID without a number here needs
+    // no kills. A kill counts for the first matching ID that is still short, so with partial
+    // matching list the more specific IDs first.
+    public int[] m_KillsRequiredPerID = new int[0];
+
+	// All kills that count. With kills set per ID this is always the sum of m_iKillsPerID.
 	int m_iKillCount;
+	int[] m_iKillsPerID = new int[0];
 	int m_iPrevKills = -1;
 
 	public override void Awake()
@@ -57,20 +68,7 @@
     /// </summary>
     private void AddHighlightIfNeeded(AttackableObject atk)
     {
-        bool bMatchesCrit = false;
-
-        for (int i = 0; i < m_UnitIDs.Length; i++)
-        {
-            if ( m_PartialStringMatch)
-            {
-                bMatchesCrit |= (atk.UnitID.Contains(m_UnitIDs[i]));
-            }
-            else
-            {
- 			    bMatchesCrit |= (atk.UnitID == m_UnitIDs[i]);
-           }
-        }
-        if (bMatchesCrit)
+        if (IsWantedUnit(atk))
         {
             UnitHighlightManager.GetInstance().Add(atk.Ref, m_Highlight);
         }
@@ -103,7 +101,9 @@
 
 			// The int count is compared with the float requirement, so 3 kills meet 3.0. The HUD
 			// above is refreshed only when the count changes.
-			if(m_iKillCount >= m_KillsRequired)
+			// With kills set per ID, surplus kills never enter the count, so reaching the sum means
+			// that every ID has reached its own number.
+			if(m_iKillCount >= GetKillsRequired())
 			{
 				ObjectiveEnded(EObjectiveState.Success);
 			}
@@ -130,17 +130,7 @@
 			}
 			else
 			{
-				for(int i=0;i<m_UnitIDs.Length;i++)
-				{
-                    if ( m_PartialStringMatch )
-                    {
-                        bMatch     |= (atk.UnitID.Contains(m_UnitIDs[i]));
-                    }
-                    else
-                    {
-				        bMatch     |= (atk.UnitID == m_UnitIDs[i]);
-                    }
-				}
+				bMatch = IsWantedUnit(atk);
 			}
 			
 			if(bMatch)
@@ -155,7 +145,7 @@
 					// Kills of friendly units are ignored, even when their IDs match.
 					if(atk.Friendly == false)
 					{
-						m_iKillCount++;
+						CountKill(atk);
 					}
 				}
 			}
@@ -165,13 +155,109 @@
 	void RefreshHUD()
 	{
 		HUDObjectiveKillCount killCount = m_HUDObjective as HUDObjectiveKillCount;
-		killCount.Refresh(string.Format("{0} / {1}", m_iKillCount, m_KillsRequired));
+		killCount.Refresh(string.Format("{0} / {1}", m_iKillCount, GetKillsRequired()));
+	}
+
+	bool MatchesID(AttackableObject atk, int index)
+	{
+		if(m_PartialStringMatch)
+		{
+			return atk.UnitID.Contains(m_UnitIDs[index]);
+		}
+
+		return atk.UnitID == m_UnitIDs[index];
+	}
+
+	/// <summary>
+	/// True if the unit matches an entry of m_UnitIDs. With kills set per ID, the entry must also
+	/// still be short of its number.
+	/// </summary>
+	bool IsWantedUnit(AttackableObject atk)
+	{
+		if(UsesKillsPerID())
+		{
+			return FindOpenID(atk) >= 0;
+		}
+
+		for(int i=0;i<m_UnitIDs.Length;i++)
+		{
+			if(MatchesID(atk, i))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Index of the first matching ID that still needs kills, or -1 if there is none.
+	/// </summary>
+	int FindOpenID(AttackableObject atk)
+	{
+		// Does nothing when the length already fits.
+		System.Array.Resize(ref m_iKillsPerID, m_UnitIDs.Length);
+
+		for(int i=0;i<m_UnitIDs.Length;i++)
+		{
+			if(m_iKillsPerID[i] < GetRequiredForID(i) && MatchesID(atk, i))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	// Only called for units that passed the match, so with kills set per ID an open ID exists.
+	void CountKill(AttackableObject atk)
+	{
+		if(UsesKillsPerID())
+		{
+			m_iKillsPerID[FindOpenID(atk)]++;
+		}
+
+		m_iKillCount++;
+	}
+
+	int GetRequiredForID(int index)
+	{
+		if(index >= m_KillsRequiredPerID.Length)
+		{
+			return 0;
+		}
+
+		return Mathf.Max(0, m_KillsRequiredPerID[index]);
+	}
+
+	// Numbers beyond the end of m_UnitIDs are left out, since no unit could ever meet them.
+	int GetSumRequiredPerID()
+	{
+		int sum = 0;
+
+		for(int i=0;i<m_UnitIDs.Length;i++)
+		{
+			sum += GetRequiredForID(i);
+		}
+
+		return sum;
+	}
+
+	bool UsesKillsPerID()
+	{
+		return GetSumRequiredPerID() > 0;
+	}
+
+	float GetKillsRequired()
+	{
+		return UsesKillsPerID() ? GetSumRequiredPerID() : m_KillsRequired;
 	}
 	
 	class CheckpointData
 	{
 		public EObjectiveState eState;
 		public int iKillCount;
+		public int[] iKillsPerID;
 	}
 
 	public override object CheckpointSave()
@@ -179,6 +265,8 @@
 		CheckpointData data = new CheckpointData();
 
 		data.iKillCount = m_iKillCount;
+		// A copy, so that later kills do not change the snapshot.
+		data.iKillsPerID = (int[])m_iKillsPerID.Clone();
 		data.eState		= m_eState;
 		
 		return data;
@@ -193,6 +281,7 @@
 		// copied in; a Success is recorded so a restart does not undo it.
 		if ( m_eState == EObjectiveState.Active || m_eState == EObjectiveState.Failure )
 		{
+			data.iKillsPerID = (int[])m_iKillsPerID.Clone();
 			data.iKillCount = m_iKillCount;
 		}
 
@@ -208,6 +297,8 @@
 		
 		m_eState		= data.eState;
 		m_iKillCount	= data.iKillCount;
+		// Copied again, since the same snapshot may be loaded more than once.
+		m_iKillsPerID	= (int[])data.iKillsPerID.Clone();
 		
 		if(m_eState == EObjectiveState.Active)
 		{
@@ -225,7 +316,7 @@
 	public override int GetProgressPercentage()
 	{
 		// Float division, then truncation: 2 of 3 kills gives 66.
-		int percent = (int)(((float)m_iKillCount / m_KillsRequired) * 100);
+		int percent = (int)(((float)m_iKillCount / GetKillsRequired()) * 100);
 		return percent;
 	}
 }
